Picking messages in the main window is slow when a folder holds many .msg files. The only way to export every message of one folder as files is to click each entry in the Messages list one by one, and the window never says how many messages are checked. That makes it easy to export fewer than intended. The Messages list needs a way to check or uncheck all of its entries at once, plus a running "n of m messages checked" count. Both should reset whenever another folder is selected or a new folder is browsed.

Today the Messages side of the window is a bare CheckedListBox, chklst_files, with CheckOnClick set. trv_folders_AfterSelect clears it and fills it with the names of the selected folder's own .msg files. btn_Export_Click goes into file mode only when a node is selected and chklst_files.CheckedItems.Count is above zero. It then joins every checked name with the selected node's Tag. So the list is the only way to export individual messages, and filling it is entirely manual: one click per entry.

Take a folder with 200 messages where the user wants all of them as files rather than the folder as a whole. That means 200 clicks. Nothing on screen confirms that the 200th click landed, because the list has no summary. A user who misses one ends up with 199 entries in global_var.path and no hint of it. The gap is in this window's own job of choosing what to export, so it belongs here.

I want two small pieces above and below the list. The first is a "Select all" checkbox, chk_AllFiles, on the same row as the "Messages :" heading and right-aligned over the list. The second is a label, lbl_FileCount, under the list at the height of the buttons, reading "{checked} of {total} messages checked". The checkbox drives the list. The list drives both the label and the checkbox's own state: checking every entry by hand ticks "Select all", and unchecking any entry clears it.

Another option is a pair of "Check all" and "Uncheck all" buttons. The tree already works with checkboxes that propagate: trv_folders_AfterCheck pushes a parent's state to its children. A single checkbox that mirrors the list's state matches that idiom better than two buttons. It also shows at a glance whether everything is selected, which buttons cannot do.

The awkward part is that the two controls feed each other. Setting chk_AllFiles.Checked raises CheckedChanged, and SetItemChecked on the list raises ItemCheck. Without a guard, checking "Select all" would call SetItemChecked for each item. Each of those would fire ItemCheck, which would recompute and set chk_AllFiles.Checked again, which would fire CheckedChanged again. I use a private bool, syncingAllFiles, that both handlers test first and return on. It is set around the SetItemChecked loop and around the programmatic assignment of chk_AllFiles.Checked.

ItemCheck also fires before the item's state changes, so CheckedItems.Count is still the old count at that point. The handler starts from that count and adjusts it by one according to e.CurrentValue and e.NewValue. It adds one when the item goes from not checked to Checked and subtracts one in the opposite case. With CheckOnClick the states are only ever Checked or Unchecked, so a "no change" case simply leaves the count alone.

For example, take a folder with three messages where the user clicks the first. CheckedItems.Count is 0 and NewValue is Checked, so the count becomes 1 and the label reads "1 of 3 messages checked". "Select all" stays clear because 1 is not 3. Clicking the other two brings the count to 3, the label reads "3 of 3 messages checked", and the checkbox ticks itself. Clearing "Select all" from there runs SetItemChecked(i, false) on all three under the guard. It then reads CheckedItems.Count afterwards, which by then is 0, so the label goes back to "0 of 3 messages checked".

All the label and checkbox updates go through one helper, ShowFileCount(int checkedCount). It takes the total from chklst_files.Items.Count and writes the label. Under the guard, it enables chk_AllFiles only when there is at least one item and checks it only when checkedCount equals that non-zero total. Disabling the checkbox for an empty list matters. Otherwise a user could tick "Select all" over a folder with no messages and see a checked box that selects nothing.

Resets are needed wherever the list is refilled or cleared. trv_folders_AfterSelect builds a fresh list with nothing checked, so it ends with ShowFileCount(0). This also fixes a stale "Select all" tick left over from the previous folder. LoadTree clears chklst_files before building the new tree. It calls ShowFileCount(0) right after that clear, so browsing to a new root never leaves a count that belongs to the old tree. Its comment about both lists being cleared stays true, and I extend it to mention the count. The constructor also calls ShowFileCount(0) after InitializeComponent. That way the label starts as "0 of 0 messages checked" and the checkbox starts disabled, with no separate defaults to keep in sync in the designer code.

The designer-style InitializeComponent needs the usual pieces for the two controls. They are instantiated next to the other controls, and configured with AutoSize, Location, Name and, for the checkbox, its Text. Their handlers are wired, including ItemCheck on chklst_files, and they are added to base.Controls. Placement: label2 sits at (330, 12) and the list spans x 330 to 760, so the checkbox goes at (680, 16), inside the list's right edge. The buttons sit at y 385 with Browse ending at x 112 and Export starting at 540, so the count label goes at (330, 395), under the list and clear of both. The checkbox keeps the default font rather than the bold heading font so it reads as a control, not a title.

Export itself does not change. btn_Export_Click still reads chklst_files.CheckedItems, so checking everything through "Select all" produces exactly the same global_var.path as clicking each entry. Folder mode, the "Please check the folders or files to export" message and the ShowUntilHidden flow are untouched. Program.cs still runs new Form_Main(), and tests that construct the form still get a working window. The window now has two extra controls, and the license lookup in Form_Main_Load is not involved.

A test should construct Form_Main and find the controls by name through Controls. It should check that "chk_AllFiles" starts disabled and "lbl_FileCount" reads "0 of 0 messages checked". After loading a folder with a few .msg files and selecting its node, ticking the checkbox should leave every item checked and the label at "n of n". Unchecking one item should clear the checkbox and show "n-1 of n". Selecting another node should bring the count back to zero. It is also worth confirming that ticking the checkbox and then exporting yields one path per message, the same as checking them by hand.

@@ -18,6 +18,11 @@
     {
         private TreeView trv_folders;
         private CheckedListBox chklst_files;
+        private CheckBox chk_AllFiles;
+        private Label lbl_FileCount;
+        // Set while the list and chk_AllFiles are being changed from code, so that neither
+        // handler reacts to the other's changes.
+        private bool syncingAllFiles;
         private Button btn_Browse;
         private Button btn_Export;
         private Button btn_About;
@@ -28,6 +33,7 @@
         public Form_Main()
         {
             this.InitializeComponent();
+            this.ShowFileCount(0);
         }
 
         /// <summary>
@@ -55,12 +61,13 @@
 
         /// <summary>
         /// Both lists are cleared first, so files of the previous tree can't stay listed against
-        /// nodes that no longer exist.
+        /// nodes that no longer exist; the message count is reset with them.
         /// </summary>
         private void LoadTree(string folder)
         {
             trv_folders.Nodes.Clear();
             chklst_files.Items.Clear();
+            ShowFileCount(0);
             AddFolder(new DirectoryInfo(folder), trv_folders.Nodes);
             trv_folders.ExpandAll();
         }
@@ -91,6 +98,61 @@
             {
                 chklst_files.Items.Add(file.Name);
             }
+            ShowFileCount(0);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every listed message at once.
+        /// </summary>
+        private void chk_AllFiles_CheckedChanged(object sender, EventArgs e)
+        {
+            if (syncingAllFiles)
+            {
+                return;
+            }
+            syncingAllFiles = true;
+            for (int i = 0; i < chklst_files.Items.Count; i++)
+            {
+                chklst_files.SetItemChecked(i, chk_AllFiles.Checked);
+            }
+            syncingAllFiles = false;
+            ShowFileCount(chklst_files.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// ItemCheck is raised before the item changes, so CheckedItems still holds the old
+        /// count and is corrected here by the change that is about to happen.
+        /// </summary>
+        private void chklst_files_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (syncingAllFiles)
+            {
+                return;
+            }
+            int count = chklst_files.CheckedItems.Count;
+            if (e.NewValue == CheckState.Checked && e.CurrentValue != CheckState.Checked)
+            {
+                count++;
+            }
+            else if (e.NewValue != CheckState.Checked && e.CurrentValue == CheckState.Checked)
+            {
+                count--;
+            }
+            ShowFileCount(count);
+        }
+
+        /// <summary>
+        /// Shows how many of the listed messages are checked, and keeps chk_AllFiles checked only
+        /// when all of them are; it is disabled while the list is empty.
+        /// </summary>
+        private void ShowFileCount(int checkedCount)
+        {
+            int total = chklst_files.Items.Count;
+            lbl_FileCount.Text = string.Format("{0} of {1} messages checked", checkedCount, total);
+            syncingAllFiles = true;
+            chk_AllFiles.Enabled = total > 0;
+            chk_AllFiles.Checked = total > 0 && checkedCount == total;
+            syncingAllFiles = false;
         }
 
         /// <summary>
@@ -191,6 +253,8 @@
             this.btn_About = new Button();
             this.label1 = new Label();
             this.label2 = new Label();
+            this.chk_AllFiles = new CheckBox();
+            this.lbl_FileCount = new Label();
             this.folderBrowserDialog1 = new FolderBrowserDialog();
             base.SuspendLayout();
             this.label1.AutoSize = true;
@@ -214,6 +278,15 @@
             this.chklst_files.Location = new Point(330, 40);
             this.chklst_files.Name = "chklst_files";
             this.chklst_files.Size = new Size(430, 330);
+            this.chklst_files.ItemCheck += new ItemCheckEventHandler(this.chklst_files_ItemCheck);
+            this.chk_AllFiles.AutoSize = true;
+            this.chk_AllFiles.Location = new Point(680, 16);
+            this.chk_AllFiles.Name = "chk_AllFiles";
+            this.chk_AllFiles.Text = "Select all";
+            this.chk_AllFiles.CheckedChanged += new EventHandler(this.chk_AllFiles_CheckedChanged);
+            this.lbl_FileCount.AutoSize = true;
+            this.lbl_FileCount.Location = new Point(330, 395);
+            this.lbl_FileCount.Name = "lbl_FileCount";
             this.btn_Browse.BackColor = Color.FromArgb(255, 128, 0);
             this.btn_Browse.FlatStyle = FlatStyle.Flat;
             this.btn_Browse.Font = new Font("Segoe UI Semibold", 12f, FontStyle.Bold, GraphicsUnit.Point, 0);
@@ -247,6 +320,8 @@
             base.Controls.Add(this.label2);
             base.Controls.Add(this.trv_folders);
             base.Controls.Add(this.chklst_files);
+            base.Controls.Add(this.chk_AllFiles);
+            base.Controls.Add(this.lbl_FileCount);
             base.Controls.Add(this.btn_Browse);
             base.Controls.Add(this.btn_Export);
             base.Controls.Add(this.btn_About);
